The login transition screen gets its title, subtitle, description and logout visibility when it is navigated to, and after that they can only be reset to empty. A login that passes through several stages therefore cannot change the description, or offer logout once it takes too long, without navigating to the same screen again. Let the code that drives the login change any of the four values while the screen is displayed, leaving the others as they are. A change that arrives when no supplied values are displayed, for example after the state was cleared, must have no effect.

Today `TransitionInfo` is assigned in two places. `OnNavigatedTo` replaces it with the object stored under the "TransitionInfo" parameter key, and `ClearState` replaces it with an empty `LoginTransitionInfo`. Neither can alter one value and keep the rest. As the holder is immutable, a caller cannot modify the object it passed in either, so another navigation is the only way to show a different description.

What is missing is an operation between those two: start from the values on display, override some of them and publish the result. I add `UpdateTransition` to the view model, with one optional argument per value. The result still has to be a new `LoginTransitionInfo`, because the existing one cannot change. Assigning it through the `TransitionInfo` property should also notify the view, as that property presumably raises a change notification in the same way as it does for a navigation.

The obvious alternative is to give `LoginTransitionInfo` setters. I reject it because the view would then need change notifications from the holder as well, and an object still held by the navigating code could change the screen unexpectedly. Asking callers to build a complete `LoginTransitionInfo` for each stage is also worse, since they would have to repeat the title and subtitle just to change the description. Merging inside the view model keeps that knowledge in one place.

For the arguments, null means "keep the current value". That suits optional parameters, and `showLogout` becomes a nullable bool so that false remains a real request to hide logout. The price is that null cannot remove a text. An empty string does that instead, because the null-coalescing operator lets it through. The summary on the method has to say so, since the constructor of `LoginTransitionInfo` is called without arguments in `ClearState` and gives null texts there.

Suppose the screen is opened with the title "Signing in", the description "Checking account" and `ShowLogout` false. When the next stage begins, the present lines offer only `ClearState`, which drops the title too, or a second navigation. With the new method, passing the description "Loading settings" yields the title "Signing in", the new description and `ShowLogout` still false. A later call with only `showLogout` set to true keeps both texts and turns logout on.

The awkward case is timing. A login stage can finish after `ClearState` has run, and merging its description into the empty set would put text back on a screen that was just reset. I therefore keep a private flag, `_acceptsUpdates`. It becomes true when a navigation supplies an info and false at the start of `ClearState`, before the empty object is assigned, so that code reacting to that assignment cannot slip an update in. If "Loading settings" arrives after the reset, the description stays null.

The same flag covers the time before the first navigation, when the field has no initial value and reading `Title` from it would fail. I derive it from whether `TransitionInfo` is non-null after the assignment, because a missing parameter probably comes back as null. If the lookup throws instead, that behaviour is unchanged. What `OnNavigatedTo` and `ClearState` display also stays as it is. The method adds no thread switching, so callers should probably invoke it on the UI thread; that needs checking wherever a login stage completes in the background.

The comment at the top of the file describes only navigation and `ClearState`, so it has to mention updates as well. Tests should pin down that changing one value preserves the other three, that false for `showLogout` hides a visible logout while omitting it does not, and that an empty string blanks a text. They should also call the method before any navigation and after `ClearState`, expecting no effect both times, and then navigate again to confirm that updates work once more.

@@ -1,7 +1,8 @@
 /*
  * Backs a transition screen whose title, subtitle, description and logout visibility are passed in
- * through the navigation parameters. ClearState resets them to an empty set. LoginTransitionInfo
- * is the immutable holder for those four values.
+ * through the navigation parameters. UpdateTransition changes single values while the screen is
+ * displayed, and ClearState resets them to an empty set. LoginTransitionInfo is the immutable
+ * holder for those four values.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Login.Package;
@@ -17,6 +18,9 @@
 public class LoginTransitionViewModel : BaseLoginViewModel
 {
     private LoginTransitionInfo _transitionInfo;
+
+    // True while the displayed info comes from a navigation, that is, until ClearState is called.
+    private bool _acceptsUpdates;
 
     public LoginTransitionViewModel(
         ILogger<LoginTransitionViewModel> logger,
@@ -40,12 +44,41 @@
         // Replaces the displayed info with the value stored under the "TransitionInfo" parameter
         // key.
         TransitionInfo = p.Get<LoginTransitionInfo>("TransitionInfo");
+        _acceptsUpdates = TransitionInfo != null;
     }
 
     public void ClearState()
     {
+        // Stops updates first, so that none can be merged into the empty info.
+        _acceptsUpdates = false;
+
         // Resets to the defaults: all three texts null and ShowLogout false.
         TransitionInfo = new LoginTransitionInfo();
+    }
+
+    /// <summary>
+    /// Changes single values of the displayed info without a new navigation. An argument that is
+    /// null keeps the current value; an empty string blanks a text. Does nothing before an info
+    /// was supplied by a navigation and after ClearState, so a late call cannot refill the screen.
+    /// </summary>
+    public void UpdateTransition(
+        string? title = null,
+        string? subtitle = null,
+        string? description = null,
+        bool? showLogout = null)
+    {
+        if (!_acceptsUpdates)
+        {
+            return;
+        }
+
+        // LoginTransitionInfo is immutable, so the merged values go into a new instance.
+        var current = TransitionInfo;
+        TransitionInfo = new LoginTransitionInfo(
+            title ?? current.Title,
+            subtitle ?? current.Subtitle,
+            description ?? current.Description,
+            showLogout ?? current.ShowLogout);
     }
 }
 
